The test players cannot be restarted. Every start of the game gets a fresh temporary data folder, and disposing of the start deletes it. So no online test can check what the game keeps between runs: whether a guest comes back with the same nickname, or whether chips won or lost are still there after the game is killed and opened again.

Wanted: a way to kill a running player and start the game again on the same data folder, Photon server, web server and settings. The restarted player logs in the same way and lands on the online scene. The folder is deleted only when the last start that uses it is disposed.

Each `GameStart` is one run of Host.dll. It is given `UNITY_DATA_DIR` pointing at its own folder under the temp path, and its `Dispose` kills the process and then deletes that folder. `PlayerStart.Run` creates the folder name from a new GUID, starts the process, and optionally sets the starting chips through the debug panel. It then logs in as a guest, or with Facebook when `FB_USER` is among the settings, waits for `MainMenu`, opens the multiplayer scene, and reads the nickname from `PlayerNickNameField` into `Name`. Nothing in between lets a second process use the same folder. Once a start is killed, its data can only be thrown away.

That leaves a whole class of behaviour untested: what the game writes to its data folder and reads back on the next launch. The obvious cases are the guest nickname and the chip count. A test would start a player, play or change something, kill it, start again in the same folder, and compare. The kill matters here. `Child.Kill` ends the process "as when it is killed", which is the harsh case a persistence test wants to cover.

I want this on `PlayerStart` as a method on the running start, not as a new option to `Run`. A restart needs everything the first start was given: the Photon port, the web base and the settings dictionary, plus the folder. Making the caller pass all of that back in, together with a folder name it never saw, would be clumsy and easy to get wrong. `PlayerStart` already has these values in its constructor. It only has to keep them in fields so that a `Restart()` can build a new `PlayerStart` from them. The settings go into a copy, so that later changes the test makes to its own dictionary do not leak into the restart's environment.

The part that needs care is ownership of the folder. Today the rule is simple: the start that made the folder deletes it in `Dispose`. After a restart two objects refer to the same folder. The test will probably dispose of both, since the old one sits in a `using` or a list of players. If the old one still deleted the folder, disposing of it would pull the data out from under the new process. So `GameStart` gets a flag that marks the folder as handed over. It also gets a protected method that kills the process, sets the flag and returns the folder path. `Dispose` still kills and disposes of the process as before, but skips the delete when the folder has been handed on. The new start owns the folder from then on and deletes it when it is disposed, so nothing is left behind in the temp directory.

I put the handover in `GameStart` and make it protected, rather than doing it inside `PlayerStart`. The folder field is private to `GameStart`, and the delete lives there. Keeping the flag next to them means the rule is stated in one place. The other starts built on `GameStart` elsewhere in the tests, such as the LAN one and the chat one, can use the same handover later without touching this class again. For now only `PlayerStart` offers a restart.

The login sequence in `Run` has to run again for the restarted process. I move it into a private method that works on the instance: send the login call, wait for `MainMenu` for 20 seconds, open the multiplayer scene, wait up to 10 seconds for `ConnectionScene` with a non-empty nickname, and set `Name`. `Run` calls it after the optional chips commands, and `Restart` calls it on the new start. The commands, the timeouts and the conditions stay exactly as they are, so `Run` behaves the same for every existing caller. The chat tests pass settings and zero chips, and the online tests wait on `hello: nick` lines with `p.Name`. Both still get what they get today.

`Restart` deliberately does not set the starting chips again. The point of a restart is to see what the game kept. Pushing the debug slider value a second time would overwrite exactly the thing a test might want to check. The restarted start also keeps the same login path: if the first start logged in with Facebook because `FB_USER` was set, the copied settings still contain it, so the restart does too.

Take an example: a guest started with `Run(port, web, 500)`. Today its folder is something like `cardgame-tests/<guid>`. `Name` is whatever nickname the connection scene shows, and disposing of the start removes the folder. The only way to "restart" is another `Run`, which gives a new GUID, an empty folder and probably a different generated nickname. With the new lines, `var again = first.Restart()` kills the first process. It starts Host.dll with the same `UNITY_DATA_DIR`, the same `PHOTON_SERVER` value `127.0.0.1:<port>` and the same `UNITY_WWW_BASE`, logs in as a guest and opens the online scene. A test can then assert `again.Name == first.Name`, and check the seat chips once it is seated. Disposing of `first` now only disposes of its already exited process. Disposing of `again` deletes the folder.

One edge case is disposing in the other order: the new start first, then the old one. The new start deletes the folder, and the old one skips the delete because of the flag. Both orders end with the folder gone exactly once. Another case is calling `Restart` on a start that has already been killed. `Kill` checks `HasExited` before killing and then waits for exit, so handing over after a kill is harmless. Calling `Restart` twice on the same old start would give two processes in one folder. That is a misuse. Nothing in the tests needs it, and I won't guard against it.

If logging in fails on the restarted process, `Until` throws its usual timeout with the screen and the log. That log is the new process's own, because its output lines start empty. The new start then leaks its process just as a failing `Run` does today. I am keeping that the same as `Run` rather than inventing a different cleanup path for one of the two.

Killing the game can cut off a write to its data. I expect the game saves at its own points, such as after login or after a hand. A test that wants to check persistence should therefore wait until the screen shows the saved state before restarting. That is a matter for the test, not the helper. The helper's job is to make the kill and the relaunch behave like a real user's, which `Kill` already does.

The header comment says each start has its own data folder. That is no longer quite true after a restart, so I amend it to say that a restart of the same player keeps the folder. `Restart` gets a short summary saying what carries over (folder, servers, settings), what does not (starting chips), and that both the old and the returned start should still be disposed.

A test for this should pin down three things. The restarted player reaches `ConnectionScene` with a nickname equal to the first start's `Name`. The folder still exists while the restarted player runs, even after the first start has been disposed. The folder is gone after the restarted one is disposed. A chip check, once a hand has been played and won or lost before the restart, would be the natural next case in the online tests.

@@ -1,5 +1,6 @@
 // Processes for the online tests: the Photon stand-in server and a small web server on free ports of
-// this machine, and starts of the built Host.dll, each with its own data folder, played through their
+// this machine, and starts of the built Host.dll, each with its own data folder (which a restart of the
+// same player keeps), played through their
 // standard input and read through `show`.
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,7 @@
 abstract class GameStart : Child
 {
     readonly string dataDir;
+    bool dataHandedOver;
     public string Name { get; protected set; }
 
     protected GameStart(string dataDir, IDictionary<string, string> environment) : base(Built.Host, environment)
@@ -190,9 +192,19 @@
         return Name + "'s log:\n" + string.Join("\n", Lines().Where(l => !shown.IsMatch(l)).TakeLast(count));
     }
 
+    /// <summary>Kills the game, as when it is killed, and hands its data folder on to the next start in
+    /// it: disposing of this start then leaves the folder, which that next start deletes.</summary>
+    protected string HandOver()
+    {
+        Kill();
+        dataHandedOver = true;
+        return dataDir;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
+        if (dataHandedOver) return;
         try { Directory.Delete(dataDir, true); } catch (IOException) { }
     }
 }
@@ -200,6 +212,10 @@
 /// <summary>A start of the game (Host.dll) logged in as a guest, on the online scene.</summary>
 sealed class PlayerStart : GameStart
 {
+    readonly int photonPort;
+    readonly string wwwBase;
+    readonly IDictionary<string, string> settings;
+
     PlayerStart(string dataDir, int photonPort, string wwwBase, IDictionary<string, string> settings) : base(dataDir, new Dictionary<string, string>(settings ?? new Dictionary<string, string>())
     {
         ["UNITY_DATA_DIR"] = dataDir,
@@ -207,6 +223,9 @@
         ["UNITY_WWW_BASE"] = wwwBase,
     })
     {
+        this.photonPort = photonPort;
+        this.wwwBase = wwwBase;
+        this.settings = settings == null ? null : new Dictionary<string, string>(settings);
     }
 
     /// <summary>Starts, logs in as a guest (with that many starting chips, set as the debug panel's
@@ -216,14 +235,31 @@
     {
         var start = new PlayerStart(Path.Combine(Path.GetTempPath(), "cardgame-tests", Guid.NewGuid().ToString("N")), photonPort, wwwBase, settings);
         if (chips > 0) start.Send("add DeugPanel", "call DeugPanel.UpdateChipsSliderText " + chips);
-        start.Send(settings?.ContainsKey("FB_USER") == true ? "call SplashScreen.LoginWithFacebook" : "call SplashScreen.LoginAsGuest");
-        start.Until(s => s.Scene == "MainMenu", 20);
-        start.Send("call MainMenu.OpenMultiplayerSceen");
-        var screen = start.Until(s => s.Scene == "ConnectionScene" && s.Input("PlayerNickNameField").Length > 0, 10);
-        start.Name = screen.Input("PlayerNickNameField");
+        start.Online();
         return start;
     }
 
+    /// <summary>Kills this start and starts the game again in the same data folder, with the same Photon
+    /// server, web server and settings, so that what the game kept there is read back. It logs in the
+    /// same way and opens the online scene again; the starting chips are not set again. Dispose of this
+    /// start as before, and of the one returned as well.</summary>
+    public PlayerStart Restart()
+    {
+        var start = new PlayerStart(HandOver(), photonPort, wwwBase, settings);
+        start.Online();
+        return start;
+    }
+
+    /// <summary>Logs in (as a guest, or with Facebook when FB_USER is among the settings), opens the
+    /// online scene and takes the name it shows.</summary>
+    void Online()
+    {
+        Send(settings?.ContainsKey("FB_USER") == true ? "call SplashScreen.LoginWithFacebook" : "call SplashScreen.LoginAsGuest");
+        Until(s => s.Scene == "MainMenu", 20);
+        Send("call MainMenu.OpenMultiplayerSceen");
+        var screen = Until(s => s.Scene == "ConnectionScene" && s.Input("PlayerNickNameField").Length > 0, 10);
+        Name = screen.Input("PlayerNickNameField");
+    }
 }
 
 /// <summary>A card as `show` lists it: its card index (what `card N` taps) and its value.</summary>
